The opening home-screen tutorial can only be left by tapping through every one of the navigator's lines. A player who already knows the game, or who starts over, has no quicker way to the home screen. Please give the tutorial an optional skip button that ends the dialogue from whichever line is showing. It should play the navigator's usual exit and finish the way the last tap does now. The skip button should disappear once the navigator starts to leave, however that came about. Scenes that have no skip button set up must behave exactly as they do today.

The only way out of the dialogue today is the branch in NextCheck that fires when NextCounter equals 4. It hides TextObj and InText, makes NextBtnObj non-interactable, sets the NaviOutFlg bool on TutorialNaviAnim and calls EndCoroutineCheck. NextCheck walks NextCounter through three dialogue lines first, so a player always pays for each line before that branch is reached. Nothing in the class offers another entry to it.

The exit itself is already what I want a skip to do. According to the description at the top of the class, EndAction polls the animator until the exit state has played once, then shows SelectBackLayerObj and deactivates the object. A skip that deactivated the object directly would cut the navigator off mid-pose and would have to repeat that hand-over. It is better to enter the same exit early and let the existing ending run.

For that I move the body of the step 4 branch into a private method, NaviOutStart, and have both NextCheck and a new public SkipCheck call it. I could instead set NextCounter to 3 and have the skip call NextCheck, which would land on the same branch. That works, but it dresses a skip up as one more tap on the last line, and the reader has to do the arithmetic to see why. A shared exit method says what is happening, and the order of the existing calls stays the same: texts off, next button off, animator flag, then the coroutine.

Taking NextCounter at 0, before any tap, the present code needs four calls to NextCheck before the navigator leaves. With the skip, one call to SkipCheck sets NextCounter to 4 and starts the exit straight away. Taking NextCounter at 2, a tap on next moves it to 3 and puts up the line about setting out from the catalogue, with one more tap still to go. A skip from the same point goes directly to 4 and never writes that line.

Repeated input is the main edge case. The exit must start once, because every start also launches the polling coroutine, and two of them would run side by side. SkipCheck therefore returns at once when NextCounter is already 4 or more, which covers a second press as well as a press after the dialogue ended normally. Leaving NextCounter at 4 matters for the other direction too: a stray later advance would move it past 4, so the equality test for the exit would not match again. SkipCheck also calls TypeScriptObj.OnDisable before the exit, since that object probably still has a line being typed out when the player interrupts it.

The button reference is a private serialized field like the one for GlobalMenuOpenBtn, and the listener is registered in Start beside the toggle's. Unlike that toggle it has to be optional, because existing scenes will load with the field empty. Start and NaviOutStart both check it before use, so such a scene gets the same sequence as now. NaviOutStart hides the button's whole object and does not merely make it non-interactable, because the button may sit outside this object and would otherwise linger on the home screen after the tutorial is gone.

One thing still has to be checked in the editor: a skip can come while the navigator is still entering. NaviOutFlg is a bool, so it stays set until the animator can act on it, and the polling simply waits for the exit state. That holds only if the controller has a path from its entry state to the exit, which it probably does, since normal play gets there.

A test should pin down that a skip from 0, 1, 2 and 3 each leaves NextCounter at 4, with both text objects inactive, the next button non-interactable and the skip button hidden. A second skip should change nothing. Four ordinary advances should still produce the same exit, both with the skip button assigned, where it ends up hidden, and with the field empty, where no exception may appear. The comment at the top of the class also gains a sentence on the skip, since it describes how step 4 is reached.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening home-screen tutorial. NextCheck advances NextCounter through three dialogue
- * lines, and at step 4 it hides the navi and starts its exit animation. EndAction polls the
+ * lines, and at step 4 it hides the navi and starts its exit animation. An optional skip button
+ * goes straight to step 4 through SkipCheck. EndAction polls the
  * animator until that exit state has played once, then shows SelectBackLayerObj and deactivates
  * this object. A toggle listener registered in Start opens GlobalMenuObj and removes the highlight
  * layer.
@@ -34,12 +35,21 @@
     [SerializeField]
     private Toggle GlobalMenuOpenBtn;
 
+    // Optional. Scenes without a skip button leave this empty.
+    [SerializeField]
+    private Button SkipBtnObj;
+
     // Use this for initialization
     void Start () {
 
         // The listener is added in Start, so GlobalMenuOpenBtn must be assigned in the inspector
         // before the scene starts.
         GlobalMenuOpenBtn.onValueChanged.AddListener(GlobalMenuOpen);
+
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.onClick.AddListener(SkipCheck);
+        }
     }
 
 
@@ -69,14 +79,43 @@
 
         if(NextCounter == 4)
         {
-            TextObj.SetActive(false);
-            InText.SetActive(false);
-            NextBtnObj.interactable = false;
-            TutorialNaviAnim.SetBool("NaviOutFlg", true);
-
-            EndCoroutineCheck();
+            NaviOutStart();
         }
 
+    }
+
+
+    //残りのセリフを飛ばしてナビを閉じる
+    //すでに閉じ始めている場合は何もしない
+    public void SkipCheck()
+    {
+        if (NextCounter >= 4)
+        {
+            return;
+        }
+
+        TypeScriptObj.OnDisable();
+        NextCounter = 4;
+
+        NaviOutStart();
+    }
+
+
+    //テキストとボタンを止めてナビの退場を開始
+    private void NaviOutStart()
+    {
+        TextObj.SetActive(false);
+        InText.SetActive(false);
+        NextBtnObj.interactable = false;
+
+        if (SkipBtnObj != null)
+        {
+            SkipBtnObj.gameObject.SetActive(false);
+        }
+
+        TutorialNaviAnim.SetBool("NaviOutFlg", true);
+
+        EndCoroutineCheck();
     }
 
 
